Looking up a certificate chain by the thumbprint in a JWT header only succeeds when the header carries the hex text that .NET reports for a certificate. Tokens normally carry that thumbprint as web-safe Base64, which is also the form we publish in our own JSON web keys. Such a token, sent without a key id, gets null even though its certificate is in the key set. The lookup should recognise the web-safe Base64 form, with or without trailing padding, while headers carrying the hex form keep matching as they do today. Published keys must not change.

The thumbprint search in FindCertificateChainForJwt takes the first certificate of each RSA key's chain and calls Equals between its Thumbprint and the header's PublicCertificateThumbprint. X509Certificate2.Thumbprint is the SHA-1 hash written as forty uppercase hex digits. The header value is used exactly as it arrives. So the comparison can only succeed if the header also holds uppercase hex.

That is not how a JWT header normally carries a certificate thumbprint. The x5t parameter is defined as the base64url encoding of the SHA-1 digest, which comes to twenty-seven characters without padding. ToPublicJwk in this same class already follows that rule: it takes certificate.Thumbprint, runs FromHex and ToWebsafeBase64(true) on it, and puts the result in both KeyId and CertificateThumbprint. The class therefore publishes a thumbprint in one notation and searches for it in another, and a forty-character string never equals a twenty-seven-character one.

A concrete value makes this plain. Say the leaf certificate's Thumbprint is 00108310518720928B30D38F4114935155976196. The same twenty bytes in web-safe Base64 are ABCDEFGHIJKLMNOPQRSTUVWXYZY. With a header holding ABCDEFGHIJKLMNOPQRSTUVWXYZY, the present lines compare it with the hex text, get false for that chain, and FirstOrDefault ends up with null if no other chain matches. With the new lines the hex comparison still fails, but the encoded comparison succeeds and the chain comes back. A header holding the hex string matches on the first comparison under both.

The simplest replacement would be to compare only the encoded form. I don't want that, because a caller that puts the hex text into PublicCertificateThumbprint gets a chain today and would suddenly get null. It is also possible that JwtHeader converts the value somewhere on its way in, which still has to be checked. Accepting both notations is right in either case, and it costs no ambiguity: the two forms of a SHA-1 hash differ in length, so a value in one notation cannot be mistaken for the other.

Another route is to decode the header value to bytes and compare those with the hash. That brings in the question of what happens when the header holds something that isn't valid Base64, because a decoder may throw where the lookup now simply finds nothing. Encoding the certificate's own thumbprint, which is always well formed, and comparing strings avoids this. A nonsense header value just fails to match and the result stays null.

I also considered comparing the header with the CertificateThumbprint that each JSON web key carries, which would avoid decoding the chains. But that field is whatever the publisher wrote, and a key may well leave it out, whereas the present search relies on the certificate itself. Keeping chain[0] as the source of truth leaves the meaning of a match alone, and only the notation is widened. The order of the keys and the first-match rule stay as they are too.

Padding needs a little care. The encoding leaves one trailing equals sign for twenty bytes when padding is kept, and some issuers leave it on. I trim trailing equals signs from both sides before comparing, so ABCDEFGHIJKLMNOPQRSTUVWXYZY= also matches. Trimming our own side as well means the comparison doesn't lean on what the true argument of ToWebsafeBase64 does with padding, though it probably asks for none. Letter case must stay significant, since in Base64 a change of case is a different value, so this comparison is exact. I leave the hex comparison exact as well, because loosening it is a separate question.

The encoding itself should live in one place. The mismatch exists because the publishing side and the searching side each had their own idea of the format, so I move the existing expression from ToPublicJwk into a small private method and use it in both. The expression stays the same, which means KeyId and CertificateThumbprint keep their present values for every certificate. That matters, because published key ids are probably cached or stored by relying parties.

The comments have to follow. The one above the query says the string is matched exactly as the header carries it, which stops being the whole story, and the method summary speaks of a matching thumbprint without saying in which form. I state both accepted forms there, and on ToPublicJwk I note the form it writes, so the link between the two is visible to whoever touches either next.

A test should build a key set from a certificate through ToJwks and search it with an RS256 header that has no key id and whose thumbprint is the CertificateThumbprint of the published key; it should get a chain whose first certificate is the original. Further cases should cover the same value with a trailing equals sign, the plain hex Thumbprint, a well-formed encoded thumbprint of some other certificate, which must give null, and the encoded value with its letter case altered, which must also give null.

@@ -64,7 +64,8 @@
         ///     Finds JWK matching the JWT header.
         ///     1. If the header contains 'kid' then the exact JWK is searched.
         ///     2. If the header does not contain 'kid' then a JWK with RSA key having certificate with a matching thumbprint
-        ///     is searched.
+        ///     is searched. The header may carry the thumbprint as web-safe Base64, with or without padding, or as the
+        ///     hex string reported by <see cref="X509Certificate2.Thumbprint"/>.
         ///     3. If neither 'kid' nor certificate thumbprint is present then null is returned.
         /// </summary>
         /// <param name="webKeys">JWK(s) to search over.</param>
@@ -105,16 +106,15 @@
             // In that case, the certificate chain would be Foo.com -> Bar.com, and the JWT header would contain the thumbprint for Foo.com.
             if (!string.IsNullOrWhiteSpace(jwtHeader.PublicCertificateThumbprint))
             {
-                // Only the first certificate of each chain is compared, using a case-sensitive
-                // string match against the thumbprint exactly as the header carries it; every RSA
-                // key's chain is decoded until one matches.
+                // Only the first certificate of each chain is compared, in either of the forms a
+                // header may carry; every RSA key's chain is decoded until one matches.
                 return
                     webKeys.Keys.Where(jwtKey => jwtKey.IsRsaKey)
                            .Select(jwtKey => jwtKey.GetCertificateChain())
                            .FirstOrDefault(
                                chain =>
                                chain != null && chain.Count > 0 &&
-                               chain[0].Thumbprint.Equals(jwtHeader.PublicCertificateThumbprint));
+                               HasThumbprint(chain[0], jwtHeader.PublicCertificateThumbprint));
             }
 
             // 3. If neither 'kid' nor certificate thumbprint is present then null is returned.
@@ -127,6 +127,10 @@
         /// <param name="certificate">Certificate.</param>
         /// <returns>JSON web key.</returns>
         /// <exception cref="System.ArgumentOutOfRangeException">Bad certificate.</exception>
+        /// <remarks>
+        /// The key id and the certificate thumbprint are both written as web-safe Base64, a form that
+        /// <see cref="FindCertificateChainForJwt"/> accepts in a JWT header.
+        /// </remarks>
         public static JsonWebKey ToPublicJwk(this X509Certificate2 certificate)
         {
             // Only RSA public keys are accepted; any other key type throws.
@@ -139,9 +143,9 @@
             // Passing false exports only the public parameters, so no private key material reaches
             // the published key.
             RSAParameters certParams = provider.ExportParameters(false);
-            // The hex thumbprint is converted to bytes and then to web-safe Base64, and the same
-            // value serves as both key id and thumbprint, so a key id lookup finds this key.
-            string jwkId = certificate.Thumbprint.FromHex().ToWebsafeBase64(true);
+            // The same value serves as both key id and thumbprint, so a lookup by either of them
+            // finds this key.
+            string jwkId = GetWebsafeThumbprint(certificate);
             // The chain holds only this certificate, not its issuers.
             return new JsonWebKey
                    {
@@ -171,5 +175,35 @@
                        Keys = certificates.Select(certificate => certificate.ToPublicJwk()).ToList()
                    };
         }
+
+        /// <summary>
+        ///     Gets the thumbprint of a certificate in the form used by JSON web keys and JWT headers.
+        /// </summary>
+        /// <param name="certificate">Certificate.</param>
+        /// <returns>Web-safe Base64 of the thumbprint bytes.</returns>
+        private static string GetWebsafeThumbprint(X509Certificate2 certificate)
+        {
+            // The certificate reports its thumbprint as hex, so it is converted to bytes first.
+            return certificate.Thumbprint.FromHex().ToWebsafeBase64(true);
+        }
+
+        /// <summary>
+        ///     Checks whether a thumbprint taken from a JWT header belongs to the given certificate.
+        /// </summary>
+        /// <param name="certificate">Certificate.</param>
+        /// <param name="headerThumbprint">Thumbprint as carried by the JWT header.</param>
+        /// <returns>True if the thumbprint is that of the certificate.</returns>
+        private static bool HasThumbprint(X509Certificate2 certificate, string headerThumbprint)
+        {
+            // The two forms differ in length, so a value in one can never pass for the other.
+            if (certificate.Thumbprint.Equals(headerThumbprint))
+            {
+                return true;
+            }
+
+            // Padding is optional in web-safe Base64 and is ignored on both sides. Letter case is
+            // significant, so the comparison stays case-sensitive.
+            return GetWebsafeThumbprint(certificate).TrimEnd('=').Equals(headerThumbprint.TrimEnd('='));
+        }
     }
 }
